The job search box in the schedule view is meant to be disabled while the current server has no known name. Today one check during an outage disables it, and no later check brings it back, even after the server's name is known again. Checks after recovery should make the box usable again if the outage is what disabled it, while a box disabled for another reason must stay disabled. Pressing Enter during an outage should keep the typed text but start no search, and should disable the box. Otherwise searching should work as it does now.

The fault sits in SetEnabled. It assigns Enabled the value of Enabled && !IsServerDown(), so the previous state is one operand of the new one. Once that state is false, the conjunction is false whatever the server does. The summary above the method admits as much: the box can be turned off and is never turned on.

That contradicts the description at the top of the file, which says the box is disabled while the current server has no known name. "While" promises a condition that ends. What the method implements is a latch: the first check that happens during an outage decides the state for every later check, unless some other code sets Enabled back to true.

Take a box with Enabled true and a server whose name becomes null. The present line computes true && false and stores false. The name then comes back and SetEnabled runs again: it computes false && true and stores false. The server is fine, yet the user has a search box that does not accept input, and this method offers no way out of it.

The obvious shortcut is to assign !IsServerDown() directly. I reject it because the current expression also protects something worth keeping: a box that was disabled by other code is not switched on by a healthy server. With the shortcut, a box that starts at false with the server up would jump to true. The missing piece is not a different formula over the same two inputs but knowledge of who turned the box off.

So I keep one private boolean, _disabledByServerDown, which records that the outage check made the transition from enabled to disabled. SetEnabled then branches on IsServerDown(). On the down side, a box that is already off is left alone and the flag is not touched; a box that is on gets the flag set and is turned off. On the up side, nothing happens unless the flag is set, in which case it is cleared and Enabled becomes true.

Running the first example through this, the outage finds Enabled true, so the flag becomes true and Enabled false. A second check in the same outage finds Enabled false and returns early, leaving the flag true, which matters because one outage may well be checked many times. When the name returns, the flag is cleared and Enabled is true again. For the second example, a box that other code disabled beforehand, the outage check returns early with the flag still false, and the recovery check does nothing, so Enabled stays false exactly as it does today.

Enter needs attention for the same reason. HandleEnterKey currently syncs the text and goes straight to awaiting Search, without looking at the server at all. The enabled state is only as fresh as the last call to SetEnabled, so a server that drops in between leaves a box that still looks usable and launches a search against a server that counts as down. I want Enter to follow the same rule as the box itself: if IsServerDown() is true, the box is turned off through the same helper and the method returns before Search.

I place that test after the call to SetSchedulesListSearchText, not before it. The text the user typed therefore still reaches the view, as it does now, and only the search is withheld. The visible difference is that an Enter during an outage no longer reaches Search, so any failure Search would have raised there no longer arrives in the catch block; the user sees the box go grey instead. With the server up, the call to the base method, the sync and the awaited search keep their order.

Going through the shared helper also matters for recovery. If Enter simply set Enabled to false, the flag would stay false and the next healthy check would leave the box off, which would recreate the very problem I am removing. Because the helper records the transition, a box switched off by Enter is restored by the same path as one switched off by a regular check.

There is a limit to what one flag can know. If other code assigns false to Enabled after the outage has already turned the box off, that assignment leaves no trace, and the next healthy check turns the box on. Telling the two apart would mean intercepting writes to Enabled, which belongs to the base class and not here. It still has to be checked whether anything assigns Enabled right before calling SetEnabled. A smaller difference is that the present line writes Enabled on every call, while the new code writes it only when the state changes; probably nothing relies on the repeated write.

The public surface stays put. The clear-results command takes this text box as a constructor argument, and nothing about the type, its constructor or the signature of SetEnabled changes for it. The comments do have to move with the behaviour: the header should say that the box returns, the summary of SetEnabled must lose its claim that it never turns the box on, and the summary of HandleEnterKey has to mention the outage case.

Tests should pin down the sequences rather than single calls. Up, down, up from an enabled box must end enabled; the same with two checks during the outage must also end enabled; the same from a box disabled beforehand must end disabled. For Enter, with the name null, the view's SearchText should equal the box's value, Search should not be called and Enabled should be false, and a following SetEnabled with the name present should make it true. With the name present from the start, Enter should still call Search once.

@@ -1,7 +1,9 @@
 /*
  * A toolbar text box for searching jobs in the schedule view. Every edit copies the text into the
  * view's `SearchText`, but a search only runs when Enter is pressed. Like the clear button, it is
- * disabled while the current server has no known name.
+ * disabled while the current server has no known name. The box is turned back on when the name is
+ * known again, but only if the missing name was what turned it off. Enter starts no search while
+ * the name is missing.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -22,6 +24,13 @@
     /// The command returned by `Command`; it holds a back-reference to this text box.
     /// </summary>
     private readonly ToolbarSchedulerSearchTextBox _toolbarJobsSearchTextBox;
+
+    /// <summary>
+    /// True when the box was turned off here because the server was down. It tells that case apart
+    /// from a box disabled by other code, which must not be turned on here.
+    /// </summary>
+    private bool _disabledByServerDown;
+
     private ScheduleFileControlWPF ScheduleFileControl { get; }
 
     public SchedulerCommandSearchTextBox(ScheduleFileControlWPF scheduleFileControl)
@@ -45,7 +54,8 @@
     /// <summary>
     /// Enter first syncs the latest text into the view and then awaits the search. Because this is
     /// an `async void` method, failures are handled in the catch block, since no caller can observe
-    /// them.
+    /// them. While the server is down the text is still synced, but no search starts and the box is
+    /// turned off until `SetEnabled` finds the server up again.
     /// </summary>
     public override async void HandleEnterKey(KeyEventArgs e)
     {
@@ -53,6 +63,14 @@
         {
             base.HandleEnterKey(e);
             SetSchedulesListSearchText();
+
+            // The server may have gone down since the last check, with the box still looking usable.
+            if (IsServerDown())
+            {
+                DisableForServerDown();
+                return;
+            }
+
             await ScheduleFileControl.Search();
         }
         catch (Exception exception)
@@ -82,16 +100,53 @@
     }
 
     /// <summary>
-    /// This can only turn the box off when the server is down; it never turns it on.
+    /// Turns the box off when the server is down and back on when the server is up again. A box
+    /// that was already disabled for another reason stays disabled.
     /// </summary>
     public override void SetEnabled()
     {
-        Enabled = Enabled && !IsServerDown();
+        if (IsServerDown())
+        {
+            DisableForServerDown();
+        }
+        else
+        {
+            RestoreAfterServerDown();
+        }
     }
 
     private bool IsServerDown()
     {
         return JaldaLinContext.Client.Servers?.Current?.ServerInfo?.ServerName == null;
+    }
+
+    /// <summary>
+    /// Turns the box off and remembers why. One outage can be checked many times, so a box that is
+    /// already off is left alone, together with what was remembered about it.
+    /// </summary>
+    private void DisableForServerDown()
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        _disabledByServerDown = true;
+        Enabled = false;
+    }
+
+    /// <summary>
+    /// Turns the box back on, but only if `DisableForServerDown` was what turned it off.
+    /// </summary>
+    private void RestoreAfterServerDown()
+    {
+        if (!_disabledByServerDown)
+        {
+            return;
+        }
+
+        _disabledByServerDown = false;
+        Enabled = true;
     }
 
     /// <summary>
